The border strip shader receives the graphic's width and height only when the material is rebuilt. When a bubble is resized by layout, animation or script without a material rebuild, the shader keeps drawing with the old dimensions, so borders and the tip land in the wrong place until some unrelated change forces a rebuild. I'd like an inspector option that keeps the shader's rect size in step with the RectTransform between rebuilds. It should be off by default so existing bubbles behave exactly as they do now, and the material should not be re-copied on every resize.

Today `GetModifiedMaterial` is the only place that writes `_Rect_Dimensions`. It destroys the previous copy, instantiates a new one from the incoming material, sets every property, and finally reads `((RectTransform)transform).rect` and stores its width and height. The existing comment already admits the consequence: the stored size only changes on the next material rebuild. Resizing a Unity UI graphic normally marks its vertices dirty, not its material, so a bubble that grows or shrinks after its text changes keeps a stale size in the shader. Everything the shader derives from that vector, such as border placement in pixels and the tip position, then drifts until something else dirties the material.

Forcing a full material rebuild on every resize would fix it, but it is heavy-handed. Each rebuild runs `DestroyImmediate` on the old copy and `Instantiate`s a new one. Only one vector actually needs to change, and the copy this component owns is already the material the graphic renders with, because the base `GetModifiedMaterial` returns its argument unchanged. Writing the new size straight into `mat` is therefore enough, and it costs one property set.

To notice a resize, I can either react to `OnRectTransformDimensionsChange` or poll. The message would avoid polling, but this class derives from `UIMaterialModifier`, which probably sits on top of the UI behaviour base classes that already declare that message as a protected virtual. Declaring a private method with the same name would hide it and could change which method Unity calls. A `LateUpdate` that compares the current size with the last one written carries no such risk. The class already relies on plain MonoBehaviour messages, as the empty `Start` shows. The per-frame cost is one rect read and one `Vector2` comparison. One honest limitation remains: Canvas layout runs after `LateUpdate`, so a size that layout sets in one frame reaches the shader in the next. A one-frame lag is far better than staying stale indefinitely.

The behaviour is an opt-in bool, `Track_Rect_Size`, defaulting to false, with its own Odin `Title` in the same style as the other groups. With it off, `LateUpdate` returns immediately and nothing differs from today. That matters because the layout code drives the component only through its public fields and never touches any new member. All of those assignments compile and behave as they do now.

To compare against the last written value, I keep a private `Vector2 lastRectSize` next to `mat`. `GetModifiedMaterial` records it at the same moment it writes `_Rect_Dimensions`, and `LateUpdate` updates it whenever it writes. So after a rebuild the tracker starts from whatever the rebuild stored. If someone switches tracking on long after the last rebuild, the first `LateUpdate` sees the difference and corrects it. `Vector2 ==` uses Unity's approximate comparison, so tiny float noise from layout does not cause pointless writes.

The width and height extraction now happens in two places, so I move it into a small static helper, `SizeOf(RectTransform)`. In `GetModifiedMaterial` I keep the hard cast `(RectTransform)transform`, so a plain Transform still throws exactly where it does today, and the existing remark about the cast stays true. In `LateUpdate` I use `as` and return on null instead. That case matters because `mat` is assigned before the cast in `GetModifiedMaterial`. On an object without a RectTransform, the copy exists even though the rebuild threw, and a hard cast in `LateUpdate` would throw again every frame.

`LateUpdate` also returns when `mat` is null. That covers the frames before the first rebuild and any time the copy has been destroyed, because Unity's null check treats a destroyed material as null. It never creates a copy itself. Ownership of `mat` stays with `GetModifiedMaterial`, and the doc comment on `mat` gets a sentence saying the tracker may write into the current copy. The header comment at the top of the file and the comment above the rect read both need adjusting, since "only changes on the next rebuild" is now true only when tracking is off.

Take an example. A bubble is rebuilt while its rect is 200 by 100, so `_Rect_Dimensions` becomes (200, 100), and layout then widens it to 300 by 100 without dirtying the material. Under the present code the shader keeps (200, 100) until the next unrelated rebuild. With `Track_Rect_Size` off, the new code behaves identically. With it on, the next `LateUpdate` after the rect reads 300 by 100 writes (300, 100) into the same material copy, and no new instance is made. If the rect then stays at 300 by 100, later frames find it equal to `lastRectSize` and write nothing.

A test should pin down several things. First, with tracking off, resizing the RectTransform leaves `_Rect_Dimensions` on the modified material untouched. Second, with tracking on, the value follows the new size after a `LateUpdate` and the material instance is the same object as before. Third, a rebuild still resets both the material and the recorded size. Fourth, an object carrying a plain Transform does not throw from `LateUpdate`.

Nothing else in the material setup moves. The sign flips on the offsets, the shift of `Y_Offset`'s third component and the texture and colour assignments all stay as they are. The new code only adds a second writer for the one property that goes stale.

@@ -3,7 +3,8 @@
  * side strip textures, border widths, animation speed, offsets, scale, outline colours, a tip
  * texture and the RectTransform's size. Unity UI's Graphic hands its material to
  * GetModifiedMaterial when it rebuilds its material, and inspector edits trigger such rebuilds
- * through the base class's OnValidate.
+ * through the base class's OnValidate. With Track_Rect_Size on, a resize between rebuilds is
+ * written straight into the existing copy instead of waiting for the next rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,13 +49,40 @@
 		public Color Outline2_Color;
 		public float Tip_Position;
 		
+		[Space]
+		[Title("Rect Tracking", "Follow RectTransform size changes between material rebuilds", titleAlignment: TitleAlignments.Centered, showHorizontalLine: true, bold: true)]
+		public bool Track_Rect_Size = false;
+		
 		/// <summary>
 		/// Material copy owned by this component; each call to GetModifiedMaterial replaces it.
+		/// With Track_Rect_Size on, LateUpdate also writes the rect size into the current copy.
 		/// </summary>
 		private Material mat;
 		
+		/// <summary>
+		/// Size last written to _Rect_Dimensions on mat.
+		/// </summary>
+		private Vector2 lastRectSize;
+		
 		private void Start()
 		{
+		}
+		
+		private void LateUpdate()
+		{
+			if (!Track_Rect_Size || mat == null) return;
+			
+			// A resize only dirties the graphic's vertices, not its material, so the size is
+			// pushed into the existing copy here instead of forcing a new one. Sizes set by
+			// Canvas layout this frame are picked up on the next frame.
+			RectTransform rectTransform = transform as RectTransform;
+			if (rectTransform == null) return;
+			
+			Vector2 size = SizeOf(rectTransform);
+			if (size == lastRectSize) return;
+			
+			lastRectSize = size;
+			mat.SetVector("_Rect_Dimensions", size);
 		}
 		
 		public override Material GetModifiedMaterial(Material material)
@@ -83,13 +111,23 @@
 			mat.SetColor("_Outline2_Color", Outline2_Color);
 			mat.SetFloat("_Tip_Position", Tip_Position);
 			
-			// The rect is read when this call runs, so the stored size only changes on the next
-			// material rebuild. The cast fails if the object has a plain Transform.
-			Rect rect = ((RectTransform)transform).rect;
-			mat.SetVector("_Rect_Dimensions", new Vector2(rect.width, rect.height));
+			// The rect is read when this call runs; unless Track_Rect_Size is on, the stored size
+			// only changes on the next material rebuild. The cast fails if the object has a plain
+			// Transform.
+			lastRectSize = SizeOf((RectTransform)transform);
+			mat.SetVector("_Rect_Dimensions", lastRectSize);
 			
 			// The base returns its argument unchanged, so the graphic renders with the copy.
 			return base.GetModifiedMaterial(mat);
 		}
+		
+		/// <summary>
+		/// Width and height of the given rect, as written to _Rect_Dimensions.
+		/// </summary>
+		private static Vector2 SizeOf(RectTransform rectTransform)
+		{
+			Rect rect = rectTransform.rect;
+			return new Vector2(rect.width, rect.height);
+		}
 	}
 }
